Every test that creates the plugin harness leaves a new epivision-<guid> folder in the system temp directory, with its config file. The working directory also stays pointed there after disposal. Disposing the harness should return to the previous working directory and delete its folder, so test runs stop piling up temp folders.

The harness constructor builds a unique folder under `Path.GetTempPath()` named "epivision-" plus a new Guid. It creates `BepInEx/config` inside it and makes it the current directory, so the relative `ConfigPath` lands there. `Dispose` only unpatches Harmony. The folder is a local in the constructor, so nothing later knows where it is. Each `using Plugin plugin = new Plugin(...)` therefore leaves one folder behind for good, and the process keeps running inside the last one. For example, a run that builds the harness forty times leaves forty epivision-… folders in temp. Each one with saved lines also holds an Accessibility config file.

I want the harness to undo what it sets up. The constructor keeps the folder path and the working directory from before the switch in fields. `Dispose` then switches back to that directory and deletes the folder recursively, after unpatching as it does now. Switching back has to come first. Deleting a directory that is still the process's current directory can fail on some platforms. The previous directory has to be read before `Directory.SetCurrentDirectory(folder)`, otherwise it would just be the new folder. I also update the class summary, which says that disposing only unpatches.

Nested harnesses still behave. The inner harness records the outer folder as its previous directory. Disposal with `using` runs in reverse order, so the inner one returns to the outer folder and deletes its own. The outer one then returns to the original directory and deletes its folder. Tests that read `Plugin.ConfigPath` do so while the harness is alive. The `using` declarations dispose at the end of the test method, so those reads still find the file. The plugin probably holds no open handle on its config file between saves, so a recursive delete should succeed. That still has to be checked on the platform the tests run on.

A test could create a harness, take the current directory, dispose, and then assert that the folder no longer exists and that the current directory is the one from before.

@@ -14,16 +14,21 @@
 
 /// <summary>
 /// Loads the plugin as BepInEx does, in a fresh folder and an empty scene, with the given lines
-/// saved in section Accessibility of its config file (none: no file); disposing unpatches it.
+/// saved in section Accessibility of its config file (none: no file); disposing unpatches it,
+/// goes back to the previous working folder and deletes the fresh one.
 /// </summary>
 public sealed class Plugin : IDisposable
 {
     public const string ConfigPath = "BepInEx/config/" + EpiVision.PLUGIN_GUID + ".cfg";
 
+    private readonly string folder;
+    private readonly string previousDirectory;
+
     public Plugin(params string[] savedLines)
     {
-        string folder = Path.Combine(Path.GetTempPath(), "epivision-" + Guid.NewGuid());
+        folder = Path.Combine(Path.GetTempPath(), "epivision-" + Guid.NewGuid());
         Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
+        previousDirectory = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(folder);
         if (savedLines.Length > 0)
         {
@@ -97,5 +102,8 @@
     public void Dispose()
     {
         new Harmony(EpiVision.PLUGIN_GUID).UnpatchAll(EpiVision.PLUGIN_GUID);
+        // Leave the folder before deleting it, as a current directory may not be removable.
+        Directory.SetCurrentDirectory(previousDirectory);
+        Directory.Delete(folder, true);
     }
 }
